The analyte dialog changes what the user enters without telling them. A comma typed in either box becomes a space in the saved text. Opening a field whose saved text has more than two parts loses the rest on OK. A box holding only a comma counts as filled, so a blank part can be saved although both are required.

The dialog should show, while the user types, the exact text OK will save. It should say when commas are replaced or saved text will be dropped, and treat a comma-only box as empty. The saved format stays "analyte,detail".

The dialog edits one string made of two parts joined by a comma, and it protects that shape by altering the input. On OK each box is trimmed, its commas are turned into spaces, and the two are joined. The shape is right, but the user only learns about the alteration by looking at the field afterwards. An analyte called "Na, serum" with the detail "Value" is stored as "Na  serum,Value", with two spaces in the middle, and nothing on the form hints at that. If the name is later matched against lab results, which is probably its purpose, that silent difference matters.

Loading has a similar quiet loss. Initialize splits on every comma and uses only the first two pieces. A saved "Glucose,Value,High" fills the boxes with "Glucose" and "Value", and pressing OK writes back "Glucose,Value". The comment there admits that anything after a second comma is ignored, but the person at the screen is never told. I don't want to start keeping the third piece, because the string is meant to have exactly one comma. I only want the loss announced before OK is pressed.

There is also a real hole in the required check. It tests the trimmed text before commas are replaced. With a lone "," in the analyte box the trimmed length is 1, so the check passes, and the stored string becomes " ,Value": a blank analyte that the rule was supposed to refuse. The cure is to judge emptiness after the replacement. The same input then cleans to a single space, trims to nothing, and gets the existing message.

The approach I settle on is a line under the two boxes that shows the text to be saved, with a second label for remarks. The important point is that the preview and OK must not compute the string separately, or they will drift apart. So one method, BuildExtra, produces the joined text or null when a part is missing. OK shows the message on null and otherwise stores the value; the preview displays the same value, or nothing when it is null. I keep the order of trimming and then replacing, so every input with real text in both boxes gives the same string as today, including the double space in "Na  serum,Value".

I consider two other routes. Blocking the comma key would be simple, but pasted text would still need handling, and it would refuse input the form accepts today. Collapsing the double space, or trimming again after the replacement, would look tidier but would change what gets saved for names that are already in use. Showing the result lets the user decide whether to retype it, and leaves the stored text alone.

The preview has to follow both boxes. TextChanged covers typing in either one. For the combo box I also hook SelectedIndexChanged, so picking an item from the list refreshes the preview without my relying on the order in which the control raises its events; running the handler twice is harmless because it only recomputes label text. Initialize calls the handler itself at the end, since assigning text equal to what a box already holds raises no event, and the remark about dropped text has to appear regardless.

Two label details need care. A Label treats an ampersand as a mnemonic by default, so a name such as "A&B" would be shown without it, which would make the preview lie; I turn that off on the preview label. A long name may not fit in 220 pixels, so I let the label end in an ellipsis instead of cutting the text off. The remark label is tall enough for both remarks together, and the buttons and the client height move down by 72 to make room.

For callers nothing needs to change. The field-assignment form creates the dialog, passes its Extra to Initialize and reads Extra back, and those members keep their names and types. Extra is still set to the incoming text at the start of Initialize and overwritten only when OK succeeds, so typing alone never touches it. What a caller can notice is that a blank part made of commas no longer comes back.

A test should pin down that "Na, serum" with "Value" previews and saves as "Na  serum,Value" with the comma remark showing, and that "Glucose,Value" shows no remark. Loading "Glucose,Value,High" should show the dropped-text remark and preview "Glucose,Value". A lone comma in either box should leave the preview empty and make OK refuse, with Extra still holding the text passed in. Clearing a box should empty the preview too.

@@ -2,7 +2,8 @@
  * Edits the Extra string of a read-only lab field, which joins an analyte name and the detail to
  * show with one comma. Initialize splits Extra into the two boxes. OK checks that both are filled,
  * then rebuilds Extra. Commas typed inside either part are replaced with spaces, so the string
- * always has exactly one comma.
+ * always has exactly one comma. A preview under the boxes shows the string OK will save, and a
+ * note tells the user when commas are replaced or part of the loaded text will be dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
         private ComboBox cmbDetail;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblPreview;
+        private Label lblNote;
+        private bool restDropped = false;
 
         public frmROAnalyteInfo()
         {
@@ -38,19 +42,32 @@
             // can be typed.
             cmbDetail.Items.AddRange(new object[] { "Value", "Units", "Range", "Flag", "Date" });
             cmbDetail.SetBounds(76, 42, 220, 22);
+            txtAnalyte.TextChanged += new EventHandler(part_Changed);
+            cmbDetail.TextChanged += new EventHandler(part_Changed);
+            cmbDetail.SelectedIndexChanged += new EventHandler(part_Changed);
+            Label lblSaves = new Label();
+            lblSaves.Text = "Saves as:";
+            lblSaves.SetBounds(12, 75, 60, 20);
+            lblPreview = new Label();
+            // An "&" in an analyte name must show as typed.
+            lblPreview.UseMnemonic = false;
+            lblPreview.AutoEllipsis = true;
+            lblPreview.SetBounds(76, 75, 220, 20);
+            lblNote = new Label();
+            lblNote.SetBounds(76, 97, 220, 48);
             btnOK = new Button();
             btnOK.Name = "btnOK";
             btnOK.Text = "OK";
-            btnOK.SetBounds(140, 76, 75, 26);
+            btnOK.SetBounds(140, 148, 75, 26);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel = new Button();
             btnCancel.Text = "Cancel";
-            btnCancel.SetBounds(221, 76, 75, 26);
+            btnCancel.SetBounds(221, 148, 75, 26);
             btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { lblAnalyte, txtAnalyte, lblShow, cmbDetail, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { lblAnalyte, txtAnalyte, lblShow, cmbDetail, lblSaves, lblPreview, lblNote, btnOK, btnCancel });
             this.CancelButton = btnCancel;
             this.Text = "Analyte";
-            this.ClientSize = new System.Drawing.Size(308, 112);
+            this.ClientSize = new System.Drawing.Size(308, 184);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
         }
 
@@ -58,23 +75,48 @@
         {
             this.Extra = Extra;
             // "Glucose,Value" gives two parts. Text with no comma fills only the analyte, and
-            // anything after a second comma is ignored.
+            // anything after a second comma is ignored, which the note tells the user.
             string[] parts = Extra.Split(',');
+            restDropped = parts.Length > 2;
             txtAnalyte.Text = parts[0];
             cmbDetail.Text = parts.Length > 1 ? parts[1] : "";
+            part_Changed(this, EventArgs.Empty);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (txtAnalyte.Text.Trim().Length == 0 || cmbDetail.Text.Trim().Length == 0)
+            string built = BuildExtra();
+            if (built == null)
             {
                 MessageBox.Show("Please enter the analyte and what to show.");
                 return;
             }
+            Extra = built;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        // The text OK saves, or null while either part is blank.
+        private string BuildExtra()
+        {
             // Commas are turned into spaces after trimming. Analyte "Na, serum" with "Value"
             // becomes "Na  serum,Value", which still splits into exactly two parts.
-            Extra = txtAnalyte.Text.Trim().Replace(",", " ") + "," + cmbDetail.Text.Trim().Replace(",", " ");
-            this.DialogResult = DialogResult.OK;
+            string analyte = txtAnalyte.Text.Trim().Replace(",", " ");
+            string detail = cmbDetail.Text.Trim().Replace(",", " ");
+            // A part made only of commas is blank by now.
+            if (analyte.Trim().Length == 0 || detail.Trim().Length == 0)
+                return null;
+            return analyte + "," + detail;
+        }
+
+        private void part_Changed(object sender, EventArgs e)
+        {
+            lblPreview.Text = BuildExtra() ?? "";
+            string note = "";
+            if (txtAnalyte.Text.IndexOf(',') >= 0 || cmbDetail.Text.IndexOf(',') >= 0)
+                note = "Commas are replaced with spaces." + Environment.NewLine;
+            if (restDropped)
+                note += "Saved text after the second comma will be dropped.";
+            lblNote.Text = note;
         }
     }
 }
